A mission node in the checklist column tree can say whether any of its columns is checked, but it cannot tell all from some, and it says nothing when a column is ticked or cleared. Someone who wants every activity of a mission has to tick each one by hand. Let a node offer its own check state that a view can bind to: all, none or some. Ticking or clearing the node should tick or clear all its columns, though a disabled or non-selectable node must not be ticked this way. Views should hear when the state changes.

The information already sits in the columns. Each column has an IsChecked flag, and the node's IsAnyActivityChecked walks the columns and returns true at the first one that is checked. That answers one yes or no question and is read-only. A view that wants a check box on the mission node needs three answers, because a node with one of three columns ticked is neither fully on nor fully off, and it needs something it can write back to.

The second gap is in notification. The column's IsChecked setter stores the value and raises IsChecked on the column itself, and nothing goes to the parent. Anything bound to the node would therefore go stale as soon as a column is ticked. The tree already passes changes down from mission to column through the Refresh methods; this is the same need in the upward direction, and no path for it exists there.

I want a nullable boolean on the mission, AreActivitiesChecked, next to IsAnyActivityChecked. True means every column is checked, false means none is, and null means a mix, which is the convention a WPF three-state check box already understands. I compute it from the columns on each read and do not store it. A stored flag would be a second copy of the truth that has to be kept in step whenever a column changes or the list is replaced, and the lists are presumably short enough that a walk costs nothing noticeable.

Take a node with three columns of which one is checked. Today IsAnyActivityChecked gives true, exactly as it would with all three checked, so the two cases look alike. With the new property the node gives null for one of three and true for three of three. If the user then clears the single checked column, today only the column raises an event; afterwards the node also announces IsAnyActivityChecked and AreActivitiesChecked, and both read false.

Writing true to that one-of-three node should set the two unchecked columns and leave the checked one alone. The column setter raises its event even when the value is unchanged, so I compare first and touch only the columns that differ. Each touched column would also report to the mission, so without care a node of three could announce its state in half-finished form along the way. I hold those reports back with a flag while the loop runs and announce once at the end. The flag is reset in a finally block, because a handler attached to a column may throw, and a stuck flag would silence the node for good.

Two kinds of write need a rule. A three-state check box can hand over null when the user clicks through its states, and "some" is not an instruction anyone can carry out, so null leaves the columns as they are. Writing true while the node is period-disabled or not enabled is also ignored, since ticking a whole node that is marked as not selectable would defeat the mark. Clearing stays allowed in that state, because removing choices cannot create an incompatible selection. In every case the node still announces its state, so a bound check box can fall back to the real value.

The column reaches its parent through its Mission property, and that can be null: a column made without a mission has none, and a constructor may set IsChecked before it assigns the parent. The setter therefore has to check for null before it passes the change on. The receiving method on the mission is internal, because the column is a sibling class and cannot call the mission's private event method, while outside code has no reason to call it.

Two other places affect the state. Replacing the Columns list can change the answer completely, so that setter announces as well. Adding a column straight into the existing list goes unnoticed, as a plain List raises nothing, so the mission's Refresh includes the check state too and a caller can ask for it there. A node with an empty list gives false, and writing true to it leaves it false.

For callers, nothing existing changes its value or signature. The checklist form builds its list from MissionColumnTree and handles Column and Mission objects directly, and all of that keeps compiling. What it may notice is extra PropertyChanged events on a mission when a column's flag is set. If the form runs its own compatibility handling when a single column is ticked, it still has to be checked whether a whole-node tick reaches that handling before the property is bound in the view.

Tests should pin the three read results plus the empty node, and that writing true or false reaches every column. They should also pin that null and a refused true leave the flags alone, that a period-disabled node can still be cleared, and that a whole-node write raises AreActivitiesChecked once and not once per column. One more should construct a column with no mission and set IsChecked on it without an exception.

@@ -6,7 +6,9 @@
  * reads its Color, IsExpanded and IsEnabled from its parent Mission, so
  * Mission.SetEnableIfCompatible and the Refresh methods re-raise notifications that make bound
  * views read them again. The colour objects are static fields on Mission that are assigned from
- * outside and returned unchanged.
+ * outside and returned unchanged. Check state travels the other way: a Column tells its parent
+ * Mission when IsChecked is set, and Mission.AreActivitiesChecked sums up the columns and can check
+ * or clear them all.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +113,16 @@
             private bool _isChecked;
 
             /// <summary>
-            /// Mission.IsAnyActivityChecked reads this flag across all columns of a node.
+            /// Mission.IsAnyActivityChecked and Mission.AreActivitiesChecked read this flag across
+            /// all columns of a node, so the parent mission is told each time it is set.
             /// </summary>
             public bool IsChecked {
                 get { return _isChecked; }
                 set {
                     _isChecked = value;
                     OnPropertyChanged("IsChecked");
+                    // The constructors set this flag before any mission is assigned.
+                    if (this.Mission != null) this.Mission.OnColumnCheckedChanged();
                 }
             }
 
@@ -295,6 +300,56 @@
 
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Check state of the whole node: true when every column is checked, false when none
+            /// is (or there are no columns), and null when only some are. Setting true or false
+            /// checks or clears every column. Null is ignored, and so is true while the node is
+            /// disabled or not selectable.
+            /// </summary>
+            public bool? AreActivitiesChecked {
+                get {
+                    if (!this.IsAnyActivityChecked) return false;
+
+                    foreach (Column item in this.Columns)
+                        if (!item.IsChecked) return null;
+
+                    return true;
+                }
+                set {
+                    bool isSelectable = _isEnabled && !_isPeriodDisabled;
+                    if (value.HasValue && (isSelectable || !value.Value))
+                        SetAllColumns(value.Value);
+
+                    // Announced even when the value was ignored, so that a bound check box can
+                    // return to the real state.
+                    this.OnColumnCheckedChanged();
+                }
+            }
+
+            // True while SetAllColumns runs, to hold back one announcement per column.
+            private bool _isSettingColumns;
+
+            private void SetAllColumns(bool isChecked)
+            {
+                _isSettingColumns = true;
+                try {
+                    foreach (Column item in this.Columns)
+                        if (item.IsChecked != isChecked) item.IsChecked = isChecked;
+                } finally {
+                    _isSettingColumns = false;
+                }
+            }
+
+            /// <summary>
+            /// Announces the values derived from the columns' IsChecked flags.
+            /// </summary>
+            internal void OnColumnCheckedChanged()
+            {
+                if (_isSettingColumns) return;
+                this.OnPropertyChanged("IsAnyActivityChecked");
+                this.OnPropertyChanged("AreActivitiesChecked");
             }
 
 
@@ -400,6 +455,7 @@
                 this.OnPropertyChanged("DisplayMissionName");
                 this.OnPropertyChanged("Color");
                 this.OnPropertyChanged("IsSelected");
+                this.OnColumnCheckedChanged();
             }
 
             #region ---Some constructors --------------------------------------------------
@@ -434,7 +490,10 @@
                         _columns = new List<Column>();
                     return _columns;
                 }
-                set { _columns = value; }
+                set {
+                    _columns = value;
+                    this.OnColumnCheckedChanged();
+                }
             }
 
             #endregion
